When the plan panel replaces the maker or result panel, or gives way to it again, both panels always slide at the same moment, so the two cross on screen. A graph author has no way to ask for a calmer transition. Add a per-node choice that makes the outgoing panel leave completely before the incoming one starts, in all four transitions. When returning to the maker, the paginator should reappear with the maker. The node label should show when the choice is on. Existing nodes must keep their current behaviour and label.

Every transition in this action starts its two slides back to back. SaleMove sends the maker out to the left and, with nothing in between, activates the plan and slides it in from the right. ResultMove does the same with the result panel. The two back transitions call LeftIn on the returning panel and RightOut on the plan on consecutive lines. So one panel is always arriving while the other is still leaving, and nothing on the node can change that.

The need is about ordering, not about new motions. The panels already report IsHide and IsShow, and the coroutines already yield a frame at a time until those become true, so everything required for a one-after-the-other slide is at hand. What is missing is a setting on the action, plus a wait placed between the two SwitchMotion calls instead of only after both.

I make it a public bool beside the type field, named inTurn and false by default. The alternative the code suggests is more members in the Type enum, one sequential twin for each of the four transitions. That would double the enum and the coroutines for what is really one independent yes-or-no question, and it would make the author pick a different transition just to change its pacing. A flag combines with all four values and leaves the enum as it is.

The move transitions need little. After the outgoing panel is told to slide left, I wait for its IsHide when inTurn is set, and only then does the code reach SetActive(true) and the RightIn motion. Putting the wait before SetActive matters: the plan should not be switched on while the maker is still on its way out, because it could show up wherever it last rested. With the flag off, the wait is skipped and the calls run in the same order and in the same step as now.

The back transitions are less symmetrical, because the present code starts the incoming panel first and the plan second. Simply slipping a wait between those two lines would bring the maker in before the plan leaves, which is the opposite of what is wanted. So the sequential branch starts with the plan's RightOut, waits for its IsHide, and then calls LeftIn on the maker or result panel. The simultaneous branch keeps the existing calls in their existing order, so I do not have to assume that swapping them would be harmless.

SaleBack also shows the paginator, and today that happens in the same step as the maker's LeftIn. In the sequential branch, showing it at the very start would leave it on screen next to a plan panel that is still leaving, with no maker there yet. I therefore move it to sit directly before the maker's motion in that branch, so the two still appear together. SaleMove needs no such care: the paginator is hidden before the maker starts moving, and that suits both orders.

Take a SaleMove where the maker needs 10 frames to hide and the plan 10 frames to show. At present both slides start in the first step, and the action is done after roughly 10 frames. With inTurn set, only the maker starts in the first step, the plan starts once the maker reports hidden, and the whole thing takes roughly 20. The receiver is turned on before the slides and off at the end, so it stays on for that longer stretch as well, which is right because a transition is still running.

The label follows the same rule. A SaleMove node reads "Plan [SaleMove]" today and still does with the flag off; with it on it reads "Plan [SaleMove, InTurn]". That lets someone scanning a graph tell the two apart without opening each node. Graphs saved before this field exists will probably load with it false, as is usual for a missing field, so their labels and timing should not move.

One assumption needs checking: that IsHide already reads false right after SwitchMotion starts an outward slide. If it still reported an old value for one step, the new wait would fall straight through and the slides would overlap again. The waits that already follow the motions probably depend on the same property, so I expect it to hold. The later wait on the outgoing panel is then satisfied at once in sequential mode, which costs nothing, so I leave those waits alone.

A test with stand-in panels should pin down the call order for all four types. With inTurn set, no inward motion may be requested while the outgoing panel reports not hidden, and in SaleBack the paginator must stay untouched until then. With it clear, both motions must be requested in the first step, in today's order. The header comment says each coroutine starts both slide motions, which would no longer be the whole truth, so I reword it to cover the sequential case.

@@ -3,8 +3,8 @@
  * type field. OnExecute enables the back button, picks the coroutine and steps it once right away
  * so the first motions start in the same frame. OnUpdate steps it each frame and ends the action
  * when it is done, and OnStop disables the back button. Each coroutine turns the UISelect receiver
- * on, starts both slide motions, waits until each panel reports it is hidden or shown, and turns
- * the receiver off.
+ * on, starts both slide motions (with inTurn set, the second one only once the first panel is
+ * hidden), waits until each panel reports it is hidden or shown, and turns the receiver off.
  */
 using Nordatro;
 using Nordatro.Data;
@@ -34,14 +34,21 @@
 
         public Type type;
 
+        /// <summary>
+        /// When set, the outgoing panel leaves completely before the incoming one starts to slide.
+        /// Otherwise both slide at the same time.
+        /// </summary>
+        public bool inTurn = false;
+
         IEnumerator enumerator;
 
         protected override string info
         {
             get
             {
-                // Gives node labels such as "Plan [SaleMove]".
-                return "Plan [" + type.ToString() + "]";
+                // Gives node labels such as "Plan [SaleMove]" or "Plan [SaleMove, InTurn]".
+                string order = inTurn ? ", InTurn" : "";
+                return "Plan [" + type.ToString() + order + "]";
             }
         }
 
@@ -93,6 +100,16 @@
             GachaScene.UISelect.EnableReceiver(true);
             select.Paginate.SetShow(false);
             select.Maker.SwitchMotion(SwitchType.LeftOut);
+
+            // In turn, the plan is not even activated until the maker is gone.
+            if (inTurn)
+            {
+                while (!select.Maker.IsHide)
+                {
+                    yield return null;
+                }
+            }
+
             select.Plan.SetActive(true);
             select.Plan.SwitchMotion(SwitchType.RightIn);
 
@@ -119,9 +136,25 @@
         {
             GachaScene.UISelect.EnableReceiver(true);
             var select = GachaScene.UISelect;
-            select.Paginate.SetShow(true);
-            select.Maker.SwitchMotion(SwitchType.LeftIn);
-            select.Plan.SwitchMotion(SwitchType.RightOut);
+            if (inTurn)
+            {
+                select.Plan.SwitchMotion(SwitchType.RightOut);
+
+                while (!select.Plan.IsHide)
+                {
+                    yield return null;
+                }
+
+                // The paginator waits as well, so that it still appears together with the maker.
+                select.Paginate.SetShow(true);
+                select.Maker.SwitchMotion(SwitchType.LeftIn);
+            }
+            else
+            {
+                select.Paginate.SetShow(true);
+                select.Maker.SwitchMotion(SwitchType.LeftIn);
+                select.Plan.SwitchMotion(SwitchType.RightOut);
+            }
 
             while (!select.Maker.IsShow)
             {
@@ -146,6 +179,16 @@
             var select = GachaScene.UISelect;
             GachaScene.UISelect.EnableReceiver(true);
             select.Result.SwitchMotion(SwitchType.LeftOut);
+
+            // In turn, the plan is not even activated until the result panel is gone.
+            if (inTurn)
+            {
+                while (!select.Result.IsHide)
+                {
+                    yield return null;
+                }
+            }
+
             select.Plan.SetActive(true);
             select.Plan.SwitchMotion(SwitchType.RightIn);
 
@@ -169,8 +212,22 @@
         {
             GachaScene.UISelect.EnableReceiver(true);
             var select = GachaScene.UISelect;
-            select.Result.SwitchMotion(SwitchType.LeftIn);
-            select.Plan.SwitchMotion(SwitchType.RightOut);
+            if (inTurn)
+            {
+                select.Plan.SwitchMotion(SwitchType.RightOut);
+
+                while (!select.Plan.IsHide)
+                {
+                    yield return null;
+                }
+
+                select.Result.SwitchMotion(SwitchType.LeftIn);
+            }
+            else
+            {
+                select.Result.SwitchMotion(SwitchType.LeftIn);
+                select.Plan.SwitchMotion(SwitchType.RightOut);
+            }
 
             while (!select.Result.IsShow)
             {
